The stretch mode of a timeline source is exposed only as a bare int, and nothing says which numbers are valid or what they mean. Callers should be able to use readable, documented names for the modes. Existing calls that pass or receive plain integers must keep working.

GetStretchMode fills a ref int, and its comment says only that the variable must be initialised and that SetStretchMode takes the same kind of value by value. Neither the signature nor the comment tells a caller what the number stands for. Anyone who wants letterboxing rather than cropping has to look the value up in the platform's headers and leave a magic number in their code. The declaration is the natural place to supply that vocabulary.

I add a public enum, TimelineSrcStretchMode, beside the interface, with the four resize modes that DirectShow editing defines: Stretch is 0, Crop is 1, PreserveAspectRatio is 2 and PreserveAspectRatioNoLetterbox is 3. I write the numbers out rather than rely on declaration order, because they are a contract with the native side and reordering members must not shift them. They come from my knowledge of the platform, so they deserve a check against its header before release.

The tempting alternative is to put the enum straight into the method signatures. It would marshal the same way, since its underlying type is int, but a ref int argument does not convert to a ref enum, so any caller with an int variable would stop compiling. Adding a typed member to the interface is worse: it is a ComImport interface based on IUnknown, so its members map onto native slots and an extra one would have no counterpart there. I therefore keep the int signature, and the comment on GetStretchMode now points to the enum and mentions the cast. IAMTimelineGroup.SetRecompFormatFromSource takes the interface itself as its parameter and is not affected.

For a source that letterboxes, GetStretchMode gives 2 today, and the reader has to know what 2 means. It still gives 2, but casting it to TimelineSrcStretchMode yields PreserveAspectRatio. In the other direction, (int)TimelineSrcStretchMode.Crop is 1, the number a caller would otherwise type by hand. A number outside 0 to 3 casts without an exception and simply has no name, so code that must reject unknown modes still needs its own check. A test should pin the four numeric values and the int underlying type; it needs no COM object.

@@ -8,6 +8,22 @@
  */
 namespace Zalnodor.Music.File
 {
+    /// <summary>
+    /// The stretch modes of a timeline source. IAMTimelineSrc passes them as plain int, so the
+    /// numeric values are fixed by the native interface and must not change.
+    /// </summary>
+    public enum TimelineSrcStretchMode
+    {
+        /// <summary>Stretches the picture to fill the output, ignoring its aspect ratio.</summary>
+        Stretch = 0,
+        /// <summary>Crops the picture to the output without stretching it.</summary>
+        Crop = 1,
+        /// <summary>Keeps the aspect ratio and letterboxes the remaining area.</summary>
+        PreserveAspectRatio = 2,
+        /// <summary>Keeps the aspect ratio and crops instead of letterboxing.</summary>
+        PreserveAspectRatioNoLetterbox = 3
+    }
+
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [System.Runtime.InteropServices.Guid("78530B79-61F9-11D2-8CAD-00A024580902")]
@@ -103,8 +119,9 @@
         void SetDefaultFPS([System.Runtime.InteropServices.In()] double FPS);
 
         /// <summary>
-        /// pnStretchMode is a ref int that must be initialised. SetStretchMode takes the same kind
-        /// of value by value.
+        /// pnStretchMode is a ref int that must be initialised. It receives one of the
+        /// TimelineSrcStretchMode values, to be cast from int. SetStretchMode takes the same kind
+        /// of value by value, cast to int.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetStretchMode(ref int pnStretchMode);
